When the enemy rival heals during a battle, its energy goes up with no visual cue, while a hero heal plays a particle effect by the hero's icon. Enemy heals should show the same effect by the enemy's icon, so players notice the recovery.

EnemyHeal does one thing: it sets the enemy's energy to the current value plus the healing amount. HeroHeal does the same for the hero, then hides healParticles, moves it to the hero icon minus HealParticlesOffset, and shows it again. The missing cue for the enemy comes from that effect being written inline against the hero's icon, so nothing on the enemy side can use it.

I move those three steps into a private method that takes the rival being healed, and call it from both heals. Copying the lines into EnemyHeal would also work, but then the placement and the restart trick would have to be kept in step in two places. A second particle object just for the enemy would need wiring up in every scene that uses the battle, for an effect that is meant to look identical. The comment on HealParticlesOffset speaks only of the hero icon, so it has to be reworded to cover whichever rival is healed.

Take an enemy icon at (2, 3, 0), an energy of 5 and a heal of 3. At present the energy is set to 8 and healParticles stays wherever it was, in whatever state it was. With the change the energy is still set to 8, and the particles restart at (2, 2.9, 0). A hero heal with the icon at (-2, 3, 0) puts them at (-2, 2.9, 0) both before and after, so the healing power-up that calls HeroHeal gets what it gets today.

Because both rivals share one particle object, a heal on one side while the other's effect is still showing moves it across and restarts it. I accept that, since back-to-back hero heals already restart it the same way. The energy arithmetic in EnemyHeal is untouched. A test should pin down that healing the enemy activates healParticles just below the enemy's icon, and that a hero heal afterwards brings it back to the hero's.

@@ -38,7 +38,7 @@
     public RivalAttackSFX HeroAttackSFX;
 
     /// <summary>
-    /// Heal particles appear this far below the hero icon.
+    /// Heal particles appear this far below the icon of the rival being healed.
     /// </summary>
     private Vector3 HealParticlesOffset = new Vector3(0, 0.1f, 0);
     public GameObject healParticles;
@@ -202,10 +202,7 @@
         }
         hero.SetEnergy(hero.GetEnergy() + healing);
 
-        // Deactivating first restarts the particles if they are still showing.
-        healParticles.SetActive(false);
-        healParticles.transform.position = hero.Icon.transform.position - HealParticlesOffset;
-        healParticles.SetActive(true);
+        PlayHealParticles(hero);
     }
 
     public void EnemyAttack(int attack)
@@ -268,6 +265,17 @@
     public void EnemyHeal(int healing)
     {
         enemy.SetEnergy(enemy.GetEnergy() + healing);
+
+        PlayHealParticles(enemy);
+    }
+
+    private void PlayHealParticles(M3Rival rival)
+    {
+        // Both rivals share one particle object. Deactivating first restarts the particles if they
+        // are still showing.
+        healParticles.SetActive(false);
+        healParticles.transform.position = rival.Icon.transform.position - HealParticlesOffset;
+        healParticles.SetActive(true);
     }
 
     public bool IsHeroVictory()
